Shortened amounts only work for part of the number range. Once a value reaches a trillion, Format and FormatMax3Symbols lose the digits and return a bare "B", and very large values throw. Large negative values are not shortened at all, so -2500000 appears in full beside a neat "2.5M".

Amounts from a trillion up should read in trillions with a "T" suffix and always show their digits, however large. Negative amounts big enough to be shortened should read like their positive counterparts with a minus in front. Positive amounts below a trillion and small negatives must keep their present text.

Both shortening methods work the same way. They compare the value with a descending series of thresholds, divide by the matching unit, hand the quotient to a private helper and append the suffix. The largest unit is the billion, and the thresholds are all positive. Those two facts set the range in which the output is useful, and everything outside it is handled badly.

At the top end the fault is in how the helpers finish. Each returns an empty string once the integer part of the quotient is 1000 or more, and the caller appends its suffix anyway. Take 1500000000000 in Format. It passes the billion test, the quotient is 1500, the helper gives an empty string, and the result is "B". That is worse than an unshortened number, because the player sees a unit with no amount.

There is a second failure further up. The helpers begin by casting the quotient to int, and a decimal outside the int range makes that cast throw an OverflowException. With the billion as divisor this happens a little above two quintillion. The methods accept any decimal, so a formatter that throws on a valid argument is a trap, even if amounts of that size are probably rare in play.

At the bottom end, no negative value satisfies any threshold, so it reaches the plain ToString. The comment on Format says so openly. The result is that 2500000 becomes "2.5M" while -2500000 stays "-2500000". In a text field sized for a short string, the long form probably does not fit well, and two amounts of the same size look unrelated.

For the top end I want a trillion step ahead of the billion one, with the suffix "T". In Format it starts at 1000000000000, so the quotient starts at 1 as it does for the other units. 1500000000000 then divides to 1.5 and comes out as "1.5T". A further unit after that would only move the same hole upwards, so the helpers also have to cope with a quotient of any size.

They can do that by comparing the decimal directly and writing the truncated quotient whenever it is 100 or more. For the positive quotients that reach them, comparing the decimal with 10 or 100 picks the same branch as comparing its integer part, since 9.99 and 9 are both below 10. The three-digit branch prints the integer part today, and decimal.Truncate with the "0" format gives the same digits. The cast is no longer needed, and the overflow goes with it. The cost is that 1234000000000000 reads "1234T", which is longer than usual but correct.

FormatMax3Symbols needs more care with its trillion threshold. It switches unit one digit early, so that 340 reads "0.3K". Following that habit would turn 340 billion from "340B" into "0.3T", changing a result that is already short and more precise. I prefer to start trillions at a full 1000000000000 there too. 999999999999 stays "999B", and the next whole number reads "1T". The comment should state this exception, because otherwise the threshold looks like a slip.

For negatives, the simplest sound approach is to turn the value positive, call the same method again and put a minus in front. Unit choice and decimals then match the positive case by construction. Mirroring every threshold with a negative twin would double the branches and invite drift. Teaching the helpers about signs would not help either, since the unit is chosen before they are called. Negating is safe because decimal has a symmetric range, so even decimal.MinValue has a positive counterpart, and the second call can never be negative.

The guard should not catch every negative value, though. Small ones already have a sensible text, and that text comes from the current culture, including its negative sign. So Format only takes the new path at -1000 or below and FormatMax3Symbols at -100 or below, which are exactly the points where the positive counterpart gets a unit. -999 and -5 still fall through as now. For shortened values I write a literal "-", which is what FormatWhite is described as doing with its sign.

With this, -2500000 in Format goes from "-2500000" to "-2.5M" where the decimal separator is a dot. In FormatMax3Symbols, -12345678 goes from "-12345678" to "-12.3M". The decimal separator rules are unchanged: the helper behind FormatMax3Symbols still uses an invariant separator for two-digit quotients and the current culture below 10. That mix is odd, but it is a separate question, and settling it here would alter ordinary results.

As for callers, the report mediators treat a count of -1 as unknown and show "???" before they ever format it, and -1 itself is far above either guard, so nothing about that convention moves. Other callers pass resource and unit counts, which are probably never negative and rarely near a trillion. The signatures stay as they are, so every call compiles as before. Anyone comparing the returned text for a large negative amount would notice the difference, and that is the intended change.

Several comments would become false and have to follow. The overview at the top lists only K, M or B and speaks of the quotient's integer part. The summary on Format says that negatives go to a plain ToString, and the one on its helper promises an empty string from 1000 up. The summary on FormatMax3Symbols promises about three digits, which no longer holds for quotients beyond 999T.

Tests should pin the seams. For both methods that means 999999999999 giving "999B", 1000000000000 giving "1T", 1234000000000000 giving "1234T", and decimal.MaxValue returning text with digits instead of throwing. For Format, -999 should stay plain and -1000 should give "-1K". For FormatMax3Symbols, -99 should stay plain, -340 should give "-0.3K" and 340000000000 should still give "340B". A fixed culture is needed for the cases with decimals, since some branches take their separator from the current one.

@@ -1,8 +1,10 @@
 /*
  * Turns numbers into price strings. FormatWhite groups the digits in threes with spaces and puts
- * any minus sign in front. Format and FormatMax3Symbols shorten values to K, M or B: each picks a
+ * any minus sign in front. Format and FormatMax3Symbols shorten values to K, M, B or T, and shorten
+ * a large negative value like its positive counterpart, with a minus sign in front. Each picks a
  * divisor from the value's size and passes the quotient to its private helper. The helper then
- * chooses how many decimals to show from the quotient's integer part.
+ * chooses how many decimals to show from the size of the quotient. T is the largest unit, so its
+ * quotient can grow past 999 and is then written out in full.
  */
 using System;
 using UnityEngine;
@@ -45,12 +47,22 @@
         }
 
         /// <summary>
-        /// The thresholds keep the quotient between 1 and 999: 2500000 gives 2.5 and "2.5M", and
-        /// 45600 gives "45.6K". Values under 1000, including zero and negatives, fall through to a
-        /// plain ToString.
+        /// The thresholds keep the quotient between 1 and 999 for K, M and B: 2500000 gives 2.5 and
+        /// "2.5M", and 45600 gives "45.6K". Trillions have no upper limit, so 1234000000000000 gives
+        /// "1234T". Values of -1000 and below are shortened like their positive counterparts:
+        /// -2500000 gives "-2.5M". Values between -1000 and 1000 fall through to a plain ToString.
         /// </summary>
         public static string Format(decimal value)
         {
+            if (value <= -1000)
+            {
+                // Smaller negatives get no unit, so they are left to the plain ToString below.
+                return "-" + Format(-value);
+            }
+            if (value >= 1000000000000)
+            {
+                return FormatDigitNumber(value / 1000000000000) + "T";
+            }
             if (value >= 1000000000)
             {
                 return FormatDigitNumber(value / 1000000000) + "B";
@@ -67,35 +79,42 @@
         }
 
         /// <summary>
-        /// Shows two decimals below 10, one below 100 and none below 1000, using the current
-        /// culture's separator. A quotient of 1000 or more yields an empty string.
+        /// Shows two decimals below 10, one below 100 and none from 100 up, using the current
+        /// culture's separator. A quotient of 1000 or more keeps all its integer digits.
         /// </summary>
         static private string FormatDigitNumber(decimal value)
         {
-            int intValue = (int)value;
-            if (intValue < 10)
+            if (value < 10)
             {
                 return value.ToString("#.##");
             }
-            if (intValue < 100)
+            if (value < 100)
             {
                 return value.ToString("##.#");
             }
-            if (intValue < 1000)
-            {
-                return intValue.ToString();
-            }
-            return string.Empty;
+            // Stays in decimal, because a quotient in trillions can exceed the range of int.
+            return decimal.Truncate(value).ToString("0");
         }
 
 
         /// <summary>
-        /// Moves to the next unit one digit earlier than Format, so the quotient may be below 1 and
+        /// Moves to K, M and B one digit earlier than Format, so the quotient may be below 1 and
         /// the text stays about three digits long. For example, 340 gives 0.34 and "0.3K", and
-        /// 12345678 gives "12.3M".
+        /// 12345678 gives "12.3M". Trillions start only at a full 1000B, so 340000000000 gives
+        /// "340B", and amounts past 999T show all their digits. Values of -100 and below are
+        /// shortened like their positive counterparts: -340 gives "-0.3K".
         /// </summary>
         public static string FormatMax3Symbols(decimal value)
         {
+            if (value <= -100)
+            {
+                // Smaller negatives get no unit, so they are left to the plain ToString below.
+                return "-" + FormatMax3Symbols(-value);
+            }
+            if (value >= 1000000000000)
+            {
+                return FormatDigitNumberMax3Symbols(value / 1000000000000) + "T";
+            }
             if (value >= 100000000)
             {
                 return FormatDigitNumberMax3Symbols(value / 1000000000) + "B";
@@ -112,24 +131,24 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Shows one decimal below 100 and none from 100 up. A quotient of 1000 or more keeps all
+        /// its integer digits.
+        /// </summary>
         static private string FormatDigitNumberMax3Symbols(decimal value)
         {
-            int intValue = (int)value;
-            if (intValue < 10)
+            if (value < 10)
             {
                 return value.ToString("0.#");
             }
-            if (intValue < 100)
+            if (value < 100)
             {
                 // A new NumberFormatInfo has invariant defaults, so this branch always uses '.' as
                 // the decimal separator, unlike the current-culture branch above.
                 return value.ToString("#0.#", new System.Globalization.NumberFormatInfo());
             }
-            if (intValue < 1000)
-            {
-                return intValue.ToString();
-            }
-            return string.Empty;
+            // Stays in decimal, because a quotient in trillions can exceed the range of int.
+            return decimal.Truncate(value).ToString("0");
         }
     }
 }
